Reordering the gears by drag and drop is too eager and can pick up the wrong gear. The slightest mouse movement during a click on a gear starts a drag, and a quick pull can carry the neighbouring gear rather than the one pressed. A drag should begin only after a deliberate movement and always carry the gear that was pressed, because users are setting an order they rely on.

LBoxSort_OnPreviewMouseMove decides everything from the current mouse position. If the left button is down, it hit-tests the point under the cursor, climbs to the ListBoxItem there, and calls DoDragDrop as soon as that row's content equals LBoxSort.SelectedItem. Nothing records where the button went down, so there is no distance to measure and no way to tell the pressed row from a row the cursor has merely reached.

Two gestures show the trouble. Suppose gear A is pressed at (20, 10) and the mouse jitters to (20, 11). The row under the cursor is A and A is selected, so a drag starts out of what was meant as a click. Now suppose A is pressed at (20, 10) and the first move arrives at (20, 30), over gear B. B is not the selected item, so the handler returns; but a WPF ListBox normally lets its selection follow the mouse while the button is held, so B becomes selected and the next move drags B. The selection check was meant to tie the drag to the pressed row, and here it ties it to the wrong one.

I want to remember the press point and let the move handler work from it. With the usual system drag distance of 4, the jitter to (20, 11) gives a vertical offset of 1 and no drag. The move to (20, 30) gives 20, and hit-testing the stored (20, 10) finds A, so A is carried. The thresholds come from SystemParameters rather than a number of my own, since that is the user's Windows setting. Adding only the distance test to the present check would not be enough: a press near a row's edge can shift the selection within those few pixels. For that reason the comparison with SelectedItem goes, and the row under the press point alone decides.

The stored point needs a clear lifetime. A move with the button up clears it, so a press made outside the list does not normally reuse an old position. It is also cleared just before the hit test once the distance is reached, so one press yields at most one drag, even if the drag is cancelled while the button stays down. A press on empty space or on the scroll bar finds no ListBoxItem, and that gesture ends without a drag even if the cursor later passes over the selected row.

I subscribe to the press event in the constructor after InitializeComponent, which keeps the change within this class. The payload is still the row's content with a Move effect, so the drop side should need nothing; the opening comment does need to describe the new start condition. Tests should pin down that a sub-threshold move starts nothing, that reaching the threshold on either axis starts a drag, and that a fast pull from A across B carries A.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder MultimeterGear items in the LBoxSort list by drag and drop, writing the
- * new order into the view model's SortedGears collection. A mouse move with the left button down
- * starts a drag carrying the selected gear. A drop finds the gear under the cursor and moves the
- * dragged gear to that gear's index. Utils.FindVisualParent climbs from the hit element to its
- * ListBoxItem container.
+ * new order into the view model's SortedGears collection. Once the mouse has moved the system drag
+ * distance with the left button down, a drag starts carrying the gear that was pressed. A drop
+ * finds the gear under the cursor and moves the dragged gear to that gear's index.
+ * Utils.FindVisualParent climbs from the hit element to its ListBoxItem container.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,14 +29,37 @@
 		public MultimeterGearsView()
 		{
 			InitializeComponent();
+			LBoxSort.PreviewMouseLeftButtonDown += LBoxSort_OnPreviewMouseLeftButtonDown;
+		}
+
+		// Where the left button went down in LBoxSort, or null when no drag can start.
+		private Point? _dragStart;
+
+		private void LBoxSort_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			_dragStart = e.GetPosition(LBoxSort);
 		}
 
 		private void LBoxSort_OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
+			if (e.LeftButton != MouseButtonState.Pressed)
 			{
-				Point targetPoint = e.GetPosition(LBoxSort);
-				HitTestResult par = VisualTreeHelper.HitTest(LBoxSort, targetPoint);
+				_dragStart = null;
+			}
+			else if (_dragStart != null)
+			{
+				Point startPoint = _dragStart.Value;
+				Vector moved = e.GetPosition(LBoxSort) - startPoint;
+
+				if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+					&& Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+				{
+					return;
+				}
+
+				// One press starts at most one drag.
+				_dragStart = null;
+				HitTestResult par = VisualTreeHelper.HitTest(LBoxSort, startPoint);
 
 				if (par == null)
 				{
@@ -44,9 +68,9 @@
 
 				ListBoxItem t = Utils.FindVisualParent<ListBoxItem>(par.VisualHit);
 
-				// A drag starts only from the row that is already selected, so a press on another
-				// row selects it first.
-				if (t == null || t.Content != LBoxSort.SelectedItem)
+				// The pressed row is dragged, not the selected one: the selection follows the mouse
+				// while the button is down and may already be on a neighbouring row.
+				if (t == null)
 				{
 					return;
 				}
